CheckTalkData draws evenly from every qualifying line, so the robot can say the line it has just said again, even when others are available. Let callers opt in, through an optional `avoidRecent` argument, to a draw that leaves out lines started lately. It must still return a line whenever one qualifies, falling back to the one heard longest ago. How many recent lines count should be adjustable through `RecentTalkLimit` on RobotAction: three by default, zero or less meaning none. This memory need not survive a restart. Calls without the argument must behave as now.

The choice of a talk line ends in a single uniform draw: once CanTalkList is filled and its IDs are logged, CheckTalkData takes CanTalkList[UnityEngine.Random.Range(0, CanTalkList.Count)]. Nothing at that point looks at what was said before. With two qualifying entries, the line just heard has an even chance of coming straight back, and with three it still comes back a third of the time. For a character that is supposed to chat, an immediate repeat is the most noticeable flaw a random pick can have.

The history that already exists does not help here. When a talk starts, commonExecuteTalk puts its numeric ID into PlayerData.HasSynenixTalkList, but only if the list does not contain it yet. So the list answers whether a line was ever heard, not when. If 101 is played, then 102, then 101 again, the list holds 101 followed by 102, and its last element is not the latest line. Recency has to be tracked separately.

I could make HasSynenixTalkList ordered by moving an ID to the end each time it is heard. I don't want that. It sits on PlayerData, so it is probably saved, and the comment beside it says CheckTalkData reads it for play-once entries. Giving a saved list a second meaning, for the sake of a cosmetic preference, is a poor trade. A small private list on RobotAction, recentTalkIDs, is enough, and losing it on restart costs nothing worse than one possible repeat.

The next question is when an ID counts as recent. Recording it at the draw is tempting because everything is in one method, but a drawn entry is only a return value there, and the caller may never play it. The place where a line is really about to be heard is commonExecuteTalk, inside the block guarded by !isStr, next to the existing heard-list bookkeeping. I call rememberTalk(theid) there, before the Contains check, so it runs on every start and not only on the first.

Being inside that guard matters. A key that is not a number parses to 0, and the isStr flag is what keeps such keys out of the heard list. The recent list wants the same protection, otherwise a 0 would take up a slot and push out a real ID. One consequence of recording at the start is that a talk chosen but still waiting for another conversation is not recent yet, so a second draw made in that gap can return it again. I accept that, since the line has not been heard.

The draw itself needs a rule for small pools. Simply removing every recent ID could empty the list, and then a method that has qualifying entries would have nothing to return. Falling back to the whole list in that case would be safe, but it would allow the very latest line again, exactly when the pool is small and repeats are most obvious. I want the fallback to be the line heard longest ago.

Walking the recent IDs from newest to oldest gives that without a special case. leaveOutRecentTalk removes the entries of each recent ID in turn and stops as soon as a removal would leave nothing. Whatever remains is either not recent at all or the oldest of the recent ones. Because the test is on the result being empty and not on a count of one, several entries sharing an ID are handled too: they go together or stay together.

Take three qualifying entries with IDs 101, 102 and 103, where 102 was the only line started so far. Today the call is Random.Range(0, 3) and each of the three is equally likely, 102 included. With avoidRecent set, the walk removes 102, drawList holds 101 and 103, and the call is Random.Range(0, 2). Without the argument, drawList is CanTalkList itself, so the range and the indexing are the same as today.

Now take only 101 and 102, heard in the order 102 then 101. The present draw returns 101 again half of the time. In the new draw the newest ID, 101, is removed first and 102 remains. Removing 102 as well would leave an empty list, so the walk stops and 102 is returned. The two lines alternate from then on. With a single qualifying entry the first removal is already refused, and that entry is returned every time, as it should be.

I make this an optional parameter and not the new default. The game holds one shared instance, GameValues.SynenixAction, built with the parameterless constructor, and different callers probably want different things from the draw. A trailing bool avoidRecent = false after isCheck leaves existing calls compiling and drawing as before, and each call site can decide for itself. The constructor stays as it is, so that shared field needs no change.

The window size is a property because the right number depends on how many lines a situation offers. Three is a moderate default, but it has a visible effect: with four or fewer qualifying entries that have all been heard, the draw settles into a fixed rotation. Someone who prefers more chance in small pools can set RecentTalkLimit to 1 and only forbid back-to-back repeats. A negative value is treated as 0, and lowering the limit trims the oldest IDs immediately, so at 0 the memory is empty and avoidRecent has no effect.

rememberTalk removes the ID before appending it, so a line heard again moves to the newest position instead of occupying two slots. Without that, a repeated 101 could fill the window alone and let 102 slip out early. The list is shared by all talk types, which means lines of one type can push out lines of another. Keeping a window per type would need the type passed down to commonExecuteTalk, which only receives a key and the isStr flag, and I don't think the gain justifies it.

The log stays useful as it is. The candidate loop still prints CanTalkList, meaning everything that qualified, and the last message still prints the chosen ID. I narrow the draw only after that loop and build new lists with FindAll, so CanTalkList itself is never altered. The header comment says that one candidate is returned at random, so it gains a sentence about avoidRecent.

A test should pin down a few things. After starting 102, draws with avoidRecent over 101, 102 and 103 never return 102, while draws without it still can. A pool of two alternates, and a pool of one always returns its entry. Starting 101, 102, 103 and 104 under the default limit leaves 101 available again. Setting the limit to 0 or to a negative number makes both kinds of draw equivalent. Starting a talk with isStr set must leave the recent IDs untouched.

@@ -1,7 +1,8 @@
 /*
  * Picks and plays talk lines from GlobalValues.GameValues.SynenixTalkDataArr. CheckTalkData
  * filters entries by type, current time, story mode, play-once history and AVG conditions. It logs
- * the candidate IDs and returns one chosen at random, or null when none qualify.
+ * the candidate IDs and returns one chosen at random, or null when none qualify. With avoidRecent
+ * set, the draw leaves out the talks started most recently as long as another candidate remains.
  * ExecuteSynenixTalk runs the chosen entry, or the base conversation, at once, or queues it on
  * AfterCurrentDialogueAction while a conversation is active. commonExecuteTalk picks the dialogue
  * UI, records the ID as heard and starts the conversation, retrying after a short delay while
@@ -28,6 +29,30 @@
 public class RobotAction
 { 
 
+    // IDs of the talks started most recently, oldest first, each at most once. The list lives in
+    // memory only and is not part of PlayerData.
+    private readonly List<int> recentTalkIDs = new List<int>();
+
+    // How many IDs recentTalkIDs may hold.
+    private int recentTalkLimit = 3;
+
+    /// <summary>
+    /// 記住最近說過的話的數量, 0為不記住
+    /// </summary>
+    public int RecentTalkLimit
+    {
+        get
+        {
+            return recentTalkLimit;
+        }
+        set
+        {
+            // A negative limit counts as 0, and a smaller limit drops the oldest IDs at once.
+            recentTalkLimit = Mathf.Max(0, value);
+            trimRecentTalk();
+        }
+    }
+
     public RobotAction()
     {
 
@@ -36,8 +61,9 @@
     /// <summary>
     /// 檢查是否有要說的事件
     /// </summary>
+    /// <param name="avoidRecent">是否盡量不選最近說過的話</param>
     /// <returns>事件</returns>
-    public SynenixTalkData CheckTalkData(GlobalValues.ROBOTACTION_PARAMETER.AINOTALK_TYPE_ENUM type, bool isCheck = false)
+    public SynenixTalkData CheckTalkData(GlobalValues.ROBOTACTION_PARAMETER.AINOTALK_TYPE_ENUM type, bool isCheck = false, bool avoidRecent = false)
     {
         SynenixTalkData currentData = null;
         List<SynenixTalkData> CanTalkList = new List<SynenixTalkData>();
@@ -128,9 +154,13 @@
             {
                 GlobalFuncs.SystemMsgAddWords(CanTalkList[j].ID + "\n", GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
             }
+            // The log above lists every qualifying entry; avoidRecent only narrows the draw and
+            // always leaves at least one entry in it.
+            List<SynenixTalkData> drawList = avoidRecent ? leaveOutRecentTalk(CanTalkList) : CanTalkList;
+
             // Random.Range with int arguments excludes the upper bound, so any index from 0 to
             // Count - 1 can be picked.
-            currentData = CanTalkList[UnityEngine.Random.Range(0, CanTalkList.Count)];
+            currentData = drawList[UnityEngine.Random.Range(0, drawList.Count)];
             GlobalFuncs.SystemMsgAddWords("最後選擇了:" + currentData.ID, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.NOTHING);
         }
 
@@ -195,6 +225,58 @@
     }
 
     /// <summary>
+    /// 從可說的事件中排除最近說過的
+    /// </summary>
+    /// <param name="talkList">可說的事件列表</param>
+    /// <returns>排除後的列表, 至少保留一個事件</returns>
+    private List<SynenixTalkData> leaveOutRecentTalk(List<SynenixTalkData> talkList)
+    {
+        List<SynenixTalkData> remainList = talkList;
+
+        // Going from newest to oldest means that, when entries run short, the talk heard longest
+        // ago is the one that stays.
+        for (int i = recentTalkIDs.Count - 1; i >= 0; i--)
+        {
+            int recentID = recentTalkIDs[i];
+            List<SynenixTalkData> otherList = remainList.FindAll(talk => talk.ID != recentID);
+
+            // Only entries with this ID are left, and a repeat is better than no talk at all.
+            if (otherList.Count == 0)
+            {
+                break;
+            }
+
+            remainList = otherList;
+        }
+
+        return remainList;
+    }
+
+    /// <summary>
+    /// 記住剛開始說的話
+    /// </summary>
+    /// <param name="talkID">對話ID</param>
+    private void rememberTalk(int talkID)
+    {
+        // Removing the ID first moves a talk that is heard again to the newest place.
+        recentTalkIDs.Remove(talkID);
+        recentTalkIDs.Add(talkID);
+        trimRecentTalk();
+    }
+
+    /// <summary>
+    /// 移除超過數量的最舊紀錄
+    /// </summary>
+    private void trimRecentTalk()
+    {
+        int overCount = recentTalkIDs.Count - recentTalkLimit;
+        if (overCount > 0)
+        {
+            recentTalkIDs.RemoveRange(0, overCount);
+        }
+    }
+
+    /// <summary>
     /// 執行對話
     /// </summary>
     /// <param name="key">對話名稱</param>
@@ -227,6 +309,9 @@
             // for play-once entries.
             if (!isStr)
             {
+                // The heard list keeps no order of repeats, so recency is recorded on every start.
+                rememberTalk(theid);
+
                 if (!GlobalValues.GameValues.PlayerData.HasSynenixTalkList.Contains(theid))
                 {
                     GlobalValues.GameValues.PlayerData.HasSynenixTalkList.Add(theid);
